Opening the mapping table on a document that has never stored one writes to that document straight away: a storage element is created in its own transaction, even if the caller only wants to look. That dirties untouched models and rules out documents that cannot be modified.

Callers should be able to open the table without changing the document, and to ask whether it holds a stored table at all. Save should create a missing storage element together with the data, in one transaction, and write nothing while the values are still defaults. Existing callers must still get the element created on opening.

The constructor sets Version and Seed to zero and Table to an empty dictionary, then calls Read. Read looks for the storage element, and when there is none it calls CreateDataStorage, which goes through TransactionManager.StartAndCommit and attaches an empty entity. So constructing the object, which looks like a pure read, is a write on any document that has no table yet. The constructor's own summary admits it may open a transaction.

That is awkward for anyone who only wants to inspect the mapping. The model gains an element and an undo entry that carry no information, and a document on which a transaction cannot be started probably makes the constructor fail. After such an open, the caller also cannot tell a document that never had a table from one whose table is empty, because by then the element exists in both cases.

I want the choice to sit with whoever opens the table. A second constructor takes a flag, createStorageOnRead, and the existing one delegates to it with true. Callers build the object with just the document, one of them to carry a seed and version over from older data, and they keep the creating behaviour without being touched. I prefer an overload to an optional parameter, since the one-argument constructor then remains a real member for anything already compiled against it.

Simply dropping the creation from Read for everybody would be shorter, but it changes when the element appears for callers that may rely on it being there after construction. A flag on Read itself does not help either, because the constructor calls Read before the caller has an object to pass anything to. The flag therefore has to be stored before that call, right beside the assignment of _doc.

Skipping the creation has a consequence in Save. Today Save calls GetEntity directly on whatever LookupDataStorage returns, so with no element it fails on a null reference. With the flag off that is the normal state for a new document, so Save has to cope with it. A missing element now gives a null entity, and the branch that already makes a fresh entity from the schema takes over from there.

The element then needs creating inside the transaction Save already opens. Calling CreateDataStorage from there is tempting, but it starts its own transaction, and one nested inside another is probably refused. Calling it just before would leave two transactions, and an empty element behind if the second one failed. So I split the create-and-name step into AddDataStorage, which expects an open transaction, and use it from both places. CreateDataStorage still names the element before building and attaching the empty entity, so the order of its work stays as it is.

Take a document without a table, where the caller sets Seed to 1, adds "a" mapped to 1, and saves. At present the constructor commits one transaction for the empty element and Save commits a second for the values. Opened with the flag false, the constructor commits nothing, and Save creates the element and sets the filled entity in a single transaction. With the flag true the sequence is the same two transactions as today.

Now take the same document opened with false and saved without any change. The lookup finds nothing, a fresh entity is made, and it is compared with memory before a transaction starts. Version 0, Seed 0 and an empty Table match what a fresh entity should report, so Save returns and the document stays untouched. That rests on an unset map field reading back as an empty dictionary, which is probably so, since an element created by Read today holds just such an entity; it still deserves a check in the host application.

Save's handling of a missing element is not tied to the flag. If an instance created the element on opening and it has since been removed, for example by undoing that transaction, Save currently hits the null reference. It will now put the element back along with the data. I see no reason to preserve that failure for one kind of instance, and a condition on the flag there would only add a second path to reason about.

For the question of whether a table is stored, I add HasStorageElement, which runs the lookup each time it is asked. A value remembered from Read would be cheaper, but it would go stale after a Save that creates the element or after an undo, and that is exactly when the answer matters. It reports the element's presence only, so a document where the older behaviour left an empty element answers true. The summary says so, because a caller might otherwise take it to mean there are entries.

One edge remains in how a missing schema shows up. LookupDataStorage takes the schema as given, and if that were null the non-creating Read would simply keep the defaults, where the creating one goes on to use schema.SchemaName and fails. A later Save would still fail when it makes an entity from the schema, so nothing is lost silently. The comments that say Read always creates the element also become false, so the file header and the summaries of Read and Save have to describe both modes.

Tests need a live document. They should pin that opening with false on a clean document leaves HasStorageElement false, that saving defaults keeps it false, and that saving one entry makes it true and a new instance reads that entry back. One more should open with the single argument and find the element already present. A null document must still raise ArgumentNullException through both constructors, which holds because the check stays in the one that does the work.

@@ -1,11 +1,11 @@
 /*
  * Keeps a string-to-int map and two int counters, Version and Seed, in a Revit document through
  * extensible storage on one DataStorage element. The constructor resets everything to zero or
- * empty, then Read loads any stored values. If no storage element exists yet, Read creates one
- * holding an empty entity and keeps the defaults. Save copies the in-memory values into the entity
- * and writes it in a transaction, but skips the write when IsUpToDate finds the stored values
- * already equal. The schema is found among loaded schemas by its fixed GUID, or built on first
- * use.
+ * empty, then Read loads any stored values. If no storage element exists yet, Read keeps the
+ * defaults and, unless the caller opted out of it, creates an element holding an empty entity. Save
+ * copies the in-memory values into the entity and writes it in a transaction, creating a missing
+ * storage element on the way, but skips the write when IsUpToDate finds the stored values already
+ * equal. The schema is found among loaded schemas by its fixed GUID, or built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,26 @@
         private Document _doc;
 
         /// <summary>
+        /// When false, Read never writes to the document and a missing storage element is left for
+        /// Save to create.
+        /// </summary>
+        private readonly bool _createStorageOnRead;
+
+        /// <summary>
         /// Throws for a null document. Read runs immediately, so the instance reflects stored data
         /// and may open a transaction when no storage element exists yet.
         /// </summary>
         public MappingTableData2019(Document doc)
+            : this(doc, true)
+        {
+        }
+
+        /// <summary>
+        /// Throws for a null document. Read runs immediately here too, but with createStorageOnRead
+        /// set to false it opens no transaction: a document without a storage element just gives
+        /// the default values.
+        /// </summary>
+        public MappingTableData2019(Document doc, bool createStorageOnRead)
         {
             if (doc == null)
             {
@@ -49,6 +65,7 @@
             }
 
             _doc = doc;
+            _createStorageOnRead = createStorageOnRead;
 
             Version = 0;
             Seed = 0;
@@ -79,8 +96,9 @@
         }
 
         /// <summary>
-        /// Leaves the current in-memory values unchanged when a storage element has to be created
-        /// or holds no valid entity. Otherwise it replaces all three values with the stored ones.
+        /// Leaves the current in-memory values unchanged when no storage element exists or the
+        /// element holds no valid entity. Otherwise it replaces all three values with the stored
+        /// ones. A missing element is created here only if the instance was opened that way.
         /// </summary>
         public void Read()
         {
@@ -88,7 +106,10 @@
             DataStorage dataStorage = LookupDataStorage(_doc, schema);
             if (dataStorage == null)
             {
-                dataStorage = CreateDataStorage(_doc, schema);
+                if (_createStorageOnRead)
+                {
+                    CreateDataStorage(_doc, schema);
+                }
                 return;
             }
 
@@ -108,13 +129,15 @@
 
         /// <summary>
         /// The existing entity is reused when valid, or a new one is made from the schema. Both are
-        /// compared against memory before any transaction is opened.
+        /// compared against memory before any transaction is opened. A missing storage element is
+        /// created in the same transaction as the write, so a table still at its defaults leaves
+        /// the document untouched.
         /// </summary>
         public void Save()
         {
             Schema schema = GetSchema();
             DataStorage dataStorage = LookupDataStorage(_doc, schema);
-            Entity entity = dataStorage.GetEntity(schema);
+            Entity entity = dataStorage == null ? null : dataStorage.GetEntity(schema);
             if (entity == null || !entity.IsValid())
             {
                 entity = new Entity(schema);
@@ -133,6 +156,11 @@
 
             TransactionManager.StartAndCommit(_doc, BIMConnectResManager.GetString("R105"), () =>
             {
+                if (dataStorage == null)
+                {
+                    dataStorage = AddDataStorage(_doc, schema);
+                }
+
                 dataStorage.SetEntity(entity);
                 return true;
             });
@@ -141,6 +169,19 @@
         public int Seed
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Tells whether the document currently has a storage element for this table. The element
+        /// may still hold an empty entity, so true does not mean that the table has entries. The
+        /// document is searched on every call, so the result follows Save and undo.
+        /// </summary>
+        public bool HasStorageElement
+        {
+            get
+            {
+                return LookupDataStorage(_doc, GetSchema()) != null;
+            }
         }
 
         public Document Document
@@ -214,12 +255,22 @@
             DataStorage dataStorage = null;
             TransactionManager.StartAndCommit(document, BIMConnectResManager.GetString("R209"), () =>
             {
-                dataStorage = DataStorage.Create(document);
-                dataStorage.Name = schema.SchemaName;
+                dataStorage = AddDataStorage(document, schema);
                 Entity entity = new Entity(schema);
                 dataStorage.SetEntity(entity);
                 return true;
             });
+            return dataStorage;
+        }
+
+        /// <summary>
+        /// Creates and names the element without opening a transaction, so it must be called inside
+        /// one. The caller has to attach an entity, otherwise later lookups do not find the element.
+        /// </summary>
+        private DataStorage AddDataStorage(Document document, Schema schema)
+        {
+            DataStorage dataStorage = DataStorage.Create(document);
+            dataStorage.Name = schema.SchemaName;
             return dataStorage;
         }
 
